When a creature in the hunt queue never becomes ready, it is dropped once the wait runs out and nothing says so. It then just stands idle in the maze. The log should say which creature was given up on, where it is and what it was still waiting for.

Each frame, Update holds back any queued creature whose AI is not active and enabled, or whose network view is invalid or has no ZDO. Once Time.time minus p.Since exceeds GiveUpSeconds, the entry is removed and the loop moves on. That is the only point where the queue abandons a creature that has both an AI and a network view for not becoming ready in time, and it does so in silence. Someone looking at an idle creature cannot tell this from a hunt that started and lapsed, nor which of the conditions held it back.

I keep the timeout and the drop as they are and add a Debug.LogWarning there. It carries the creature's name, its position, the wait limit and a reason. The position matters because several creatures of one kind probably share a name. A small helper, WhyNotReady, picks the reason: an inactive object first, then a disabled AI, and otherwise the network view. The order matters, since isActiveAndEnabled is also false on an inactive object, and blaming the AI there would mislead. Retrying for longer would only delay the same silence. I leave the branch for a missing AI or network view quiet, because its comment treats that as an ordinary case with nothing to hunt with.

Take a creature queued with Since at 100 whose object is inactive. At 109 the difference is 9, so it stays queued and nothing is logged, both today and afterwards. At 110.5 the difference is 10.5 and it is dropped: today without a trace, afterwards with one warning saying that its object is inactive. The entry is removed before the warning is written, so one drop cannot warn again on the next frame.

The reset manager calls Forget, which clears the list directly, so a maze wipe produces no warnings. Every machine with the creature in its own queue may log its own warning, which is acceptable because the cause can be local. A test should pin down that nothing is logged before the limit, that exactly one warning comes after it, and that each of the four reasons matches its state.

@@ -49,6 +49,17 @@
             _queue.Clear();
         }
 
+        /// <summary>
+        /// What a creature that ran out of time was still waiting for, worded for the log.
+        /// </summary>
+        private static string WhyNotReady(BaseAI ai, ZNetView nview)
+        {
+            // An inactive object also makes its AI read as disabled, so it is asked about first.
+            if (!ai.gameObject.activeInHierarchy) return "its object is inactive";
+            if (!ai.isActiveAndEnabled) return "its AI is disabled";
+            return nview.IsValid() ? "its network view has no ZDO" : "its network view is not valid";
+        }
+
         private void Update()
         {
             if (_queue.Count == 0) return;
@@ -68,7 +79,12 @@
                 if (ai == null || nview == null) { _queue.RemoveAt(i); continue; }
                 if (!ai.isActiveAndEnabled || !nview.IsValid() || nview.GetZDO() == null)
                 {
-                    if (Time.time - p.Since > GiveUpSeconds) _queue.RemoveAt(i);
+                    if (Time.time - p.Since > GiveUpSeconds)
+                    {
+                        _queue.RemoveAt(i);
+                        Debug.LogWarning($"AvalorHuntEnforcer: gave up on setting {p.Go.name} at " +
+                            $"{p.Go.transform.position} hunting after {GiveUpSeconds} s: {WhyNotReady(ai, nview)}.");
+                    }
                     continue;
                 }
                 _queue.RemoveAt(i);
